When the stored date prefix or zoom level does not exactly match an entry in its list, the settings dialog opens with that combo empty. This can happen with a prefix saved under another UI language or a hand-edited value. The preview then starts with a stray space, and saving writes an empty prefix and no zoom value. Unmatched stored values should fall back to sensible defaults instead.

On load, the dialog restores the date prefix by setting `cmbDatePrefix.SelectedIndex` to the result of `FindStringExact` on the stored `DatePrefix`. It does this twice, once before the format match and once after it. The zoom level is restored the same way from `ZoomValue`. `FindStringExact` returns -1 when nothing matches, and the code assigns that directly, so the combo ends up with nothing selected. The prefix list mixes localized entries (indices 0 and 1) with fixed ones. A prefix saved while the program ran in another language therefore no longer matches, and neither does an edited value.

The empty state does not stay cosmetic. The preview handlers test `cmbDatePrefix.SelectedIndex == 0` for "no prefix". At -1 they take the other branch and build `cmbDatePrefix.Text + " " + date`, which is an empty string followed by a space. Take a stored prefix of "Fecha:" while the UI runs in English. Today the preview reads " 2024-05-01 T10:00:00+02:00" with a leading blank, and Apply stores `DatePrefix` as "". On the next start that empty value fails to match again, so the combo stays stuck. For zoom, a stored "125 %" leaves `SelectedItem` null, and `ApplyChanges` writes null into `ZoomValue`. That probably either fails in `SetRegistryValues` or persists an empty zoom for the viewer.

I could change both preview handlers to treat any index at or below 0 as "no prefix". That only hides the symptom, because the combo would still be empty and still save an empty string. Falling back at load time keeps every later path honest, since a DropDownList combo cannot be cleared by the user. After load, the handlers and `ApplyChanges` always see a real selection. For the prefix, the natural fallback is index 0, the "no prefix" entry the handlers already special-case. For zoom, I look up "100%" by text. The build loop always creates that entry (25 steps up to the fourth item), so the lookup is safe and reads more clearly than a bare index.

I also drop the first, redundant prefix assignment that sits before the format match. With it gone, the format loop runs against the default index 0 set just above, and the single prefix assignment afterwards fires its handler to build the final preview. When the stored prefix resolves to index 0 and the index does not change, the handler does not fire. The preview from the format handler is already correct in that case. The comment describing the -1 behaviour becomes false, so I rewrite it next to the new logic. Stored values that do match behave exactly as before: "Datum:" still selects index 3 and "150%" still selects its entry. `_dirty` and `btnApply` are still reset at the end of load, so the dialog opens clean either way.

A test should cover three cases. A stored prefix absent from the list should open at index 0 with a preview that has no leading space. An unknown zoom string should select "100%". A matching stored prefix and zoom should still round-trip unchanged through Ok.

@@ -520,9 +520,6 @@
                 radioAutoSignFldName.Checked = true;
             txtSignFldNamePrefix.Text = (string)registry["SignatureFieldNamePrefix"];
 
-            // FindStringExact returns -1 when the stored prefix is not in the list, which leaves
-            // no prefix selected.
-            cmbDatePrefix.SelectedIndex = cmbDatePrefix.FindStringExact((string)registry["DatePrefix"]);
             // Selects the entry whose format string equals the stored one. If none matches, the
             // index 0 default chosen above stays.
             if (cmbDateTimeFormat.Items.Count > 0 && !string.IsNullOrEmpty((string)registry["DateTimeFormat"]))
@@ -536,10 +533,18 @@
                     }
                 }
             }
-            cmbDatePrefix.SelectedIndex = cmbDatePrefix.FindStringExact((string)registry["DatePrefix"]);
-            // ZoomValue holds item text such as "150%". A value with no exact match gives -1 and
-            // no zoom selected.
-            cmbZoomOptions.SelectedIndex = cmbZoomOptions.FindStringExact((string)registry["ZoomValue"]);
+            // The prefix is applied after the format so its handler builds the final preview.
+            // A stored prefix that is not in the list (for example text saved under another
+            // language) falls back to index 0, the "no prefix" entry, instead of leaving the
+            // combo empty, which would put a stray space in the preview and save an empty prefix.
+            int prefixIndex = cmbDatePrefix.FindStringExact((string)registry["DatePrefix"]);
+            cmbDatePrefix.SelectedIndex = prefixIndex >= 0 ? prefixIndex : 0;
+            // ZoomValue holds item text such as "150%". A value with no exact match falls back
+            // to "100%", so saving never writes an empty zoom.
+            int zoomIndex = cmbZoomOptions.FindStringExact((string)registry["ZoomValue"]);
+            if (zoomIndex < 0)
+                zoomIndex = cmbZoomOptions.FindStringExact("100%");
+            cmbZoomOptions.SelectedIndex = zoomIndex;
 
 
             // The keyboard flag is stored as the string "1" or "0". Anything else, including
